The browser control only mirrors what callers push into it. Address changes only when it is set, so after a redirect, a link click or a history move it still shows the old page. IsBrowserLoading turns false after the first main-frame load and never turns true again, so a bound loading indicator stays off for every later navigation. There is also no page title, no back/forward state and no way to go back, go forward, reload or stop without reaching into WebBrowser. The bindable state should follow the engine, and simple navigation should be available on the control.

Today the control treats Address as input only. The AddressProperty callback calls chromiumWebBrowser.Load whenever the value changes, unless isPostLoading is raised. Nothing writes Address back from the engine. The constructor even says so: the start address goes straight to the engine and Address stays empty until it is set. So a binding on Address shows whatever the host last set, not the page that is actually displayed. After a server redirect, a click on a link inside the page, or a history move, the two drift apart.

IsBrowserLoading has the matching gap. Its doc comment states that the class only ever sets it to false, in Browser_FrameLoadEnd, when the main frame finishes. The default is true, so the very first load is covered. Every later navigation happens with the flag already false, and nothing raises it again.

Take a host that sets Address to page A, where A redirects to page B, and later the user clicks a link to page C. Under the present lines, Address reads A after the redirect and still reads A after the click. IsBrowserLoading goes from true to false when B's main frame ends and stays false during the whole load of C. Under the new lines, Address reads B after the redirect and C after the click, and neither value triggers another Load. IsBrowserLoading turns true when the load of C starts and false again when it ends.

The engine already reports all of this. The WinForms ChromiumWebBrowser raises AddressChanged, TitleChanged and LoadingStateChanged, and LoadingStateChangedEventArgs carries IsLoading, CanGoBack and CanGoForward together. I subscribe to those three events in the constructor, next to the existing FrameLoadEnd and LoadError subscriptions, and mirror them into dependency properties. Polling the engine or deriving state from FrameLoadStart and FrameLoadEnd pairs is worse. Subframes raise those too, and the engine's own loading state already accounts for them.

The delicate part is writing Address back without navigating again. The callback would otherwise call Load with the address the engine has just reached. For a redirect that means a second request, and for a POST result it means a GET to the same URL, which could repeat a side effect or show a different page. Reusing isPostLoading would blur two meanings, so I add a separate isSyncingAddress flag and have the callback skip Load when either flag is raised. The flag is set and cleared on the UI thread around a single write. The property callback runs synchronously inside that write, so the flag is reliable there. A try/finally makes sure it never stays raised.

How the value is written matters too. A plain SetValue from inside the control replaces a one-way binding that a host may have placed on Address, and after that the host could no longer drive it. SetCurrentValue keeps any binding in place and still pushes the value to the source of a two-way binding. I use it for Address, and also for IsBrowserLoading in the new handler, because that property binds two-way by default and a host might bind it one-way. I leave the existing this.IsBrowserLoading = false in Browser_FrameLoadEnd alone. It already behaves as it does today, and LoadingStateChanged now does the real work.

All three events come off the UI thread, just as FrameLoadEnd does, which is why FrameLoadEnd writes through the Dispatcher. For the new handlers I use Dispatcher.BeginInvoke instead of Invoke. Blocking a CEF thread until the WPF thread answers is unnecessary for a pure state mirror, and it risks stalls if the UI thread is itself waiting on the browser. Items queued at the same priority run in order, so several address or loading reports still land in the sequence the engine raised them. Each handler copies the event arguments into locals before queueing, so the lambda does not depend on the args object later.

There is one ordering interaction. FrameLoadEnd uses Invoke, which by default runs at Send priority and can overtake queued BeginInvoke items. A typical sequence is loading true, main frame end, loading false. If the true report is still queued when FrameLoadEnd clears the flag, the flag can briefly go true again. The loading-false report is queued after it, though, so the final state is false. I accept that brief flicker rather than change the existing FrameLoadEnd behaviour.

The new state that did not exist before, Title, CanGoBack and CanGoForward, comes only from the engine. A host writing into it would just be overwritten on the next report. So I register these three with DependencyProperty.RegisterReadOnly. The keys stay private, the public CLR properties have private setters, and the public TitleProperty, CanGoBackProperty and CanGoForwardProperty still allow one-way bindings in XAML. The defaults are an empty string and false. Nothing named Title exists on UserControl, so the name does not clash. IsBrowserLoading and Address keep their public setters and defaults, because callers set them today.

For navigation I add GoBack, GoForward, Reload and StopLoading on the control. They call the Back, Forward, Reload and Stop extension methods that CefSharp offers on IWebBrowser. Each one checks IsBrowserInitialized first, since those calls need a live browser. GoBack and GoForward also check the mirrored CanGoBack and CanGoForward, so they quietly do nothing at the ends of the history instead of sending a pointless request. Hosts could already reach the engine through WebBrowser, as tools does for events and scripts. Methods on the control keep simple cases inside the control and pair with the bindable CanGoBack and CanGoForward.

Existing callers keep working. The callback that sets Address and then calls LoadPOSTRequest still gets a GET followed by a POST, because that sequence never touches the new flag. CreatePostRequest still raises isPostLoading around its own write. When the engine later reports the POST's URL, the value is usually equal to Address already, so no callback fires at all. If it differs, isSyncingAddress suppresses the Load. The parameterless constructors used by the windows are unchanged apart from the extra subscriptions.

Some comments become false and need mending. The header describes Address as input only. The IsBrowserLoading doc says the flag is only ever cleared. The constructor says Address stays empty until it is set, but now it picks up the start address once the engine reports it. The callback comment needs a line explaining the second guard.

A test should pin down several things. A reported address updates Address without a second Load. A one-way binding on Address survives an engine report. IsBrowserLoading turns true again on a second navigation and ends false. CanGoBack turns true after a second page. GoBack does nothing on a fresh browser. Title follows the page's title and falls back to an empty string when the engine reports null.

@@ -1,8 +1,10 @@
 /*
- * Hosts a CefSharp WinForms browser inside a WPF user control and exposes its address and loading
- * state as dependency properties for binding. The static constructor configures CEF and
- * initializes it once, before the first instance is built. Setting Address loads that URL through
- * the property callback. LoadPOSTRequest waits until the browser is initialized and then, on the
+ * Hosts a CefSharp WinForms browser inside a WPF user control and exposes its address, loading
+ * state, page title and history state as dependency properties for binding. Changes the engine
+ * reports (redirects, link clicks, history moves) are mirrored back into those properties on the
+ * UI thread. The static constructor configures CEF and initializes it once, before the first
+ * instance is built. Setting Address loads that URL through the property callback, unless the
+ * value came from the engine itself. LoadPOSTRequest waits until the browser is initialized and then, on the
  * UI thread, updates Address with isPostLoading raised so that no GET is sent, and loads a POST
  * instead.
  */
@@ -34,7 +36,8 @@
             typeof(UCCEFBrowser), new PropertyMetadata(string.Empty, (d, e) => {
                 var browser = (UCCEFBrowser)d;
                 // CreatePostRequest sets Address itself and then loads the POST, so no GET goes out.
-                if (!browser.isPostLoading)
+                // Addresses reported by the engine are already loaded, so they must not load again.
+                if (!browser.isPostLoading && !browser.isSyncingAddress)
                 {
                     // Bound updates arrive here as well, so any change to Address from XAML or
                     // code navigates the browser.
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Starts as true and binds two-way by default. This class only ever sets it to false,
-        /// which it does in Browser_FrameLoadEnd.
+        /// Starts as true and binds two-way by default. Follows the engine's loading state: it
+        /// turns true whenever a navigation starts and false when it finishes. The main frame
+        /// finishing in Browser_FrameLoadEnd also clears it.
         /// </summary>
         public static readonly DependencyProperty IsBrowserLoadingProperty = DependencyProperty.Register("IsBrowserLoading",
             typeof(bool), typeof(UCCEFBrowser), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -76,8 +80,50 @@
             set { SetValue(IsBrowserLoadingProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey TitlePropertyKey = DependencyProperty.RegisterReadOnly("Title",
+            typeof(string), typeof(UCCEFBrowser), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Title of the current page as the engine reports it. Read-only; it follows the engine.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = TitlePropertyKey.DependencyProperty;
+
+        public string Title {
+            get { return (string)GetValue(TitleProperty); }
+            private set { SetValue(TitlePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack",
+            typeof(bool), typeof(UCCEFBrowser), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the session history has an entry before the current page.
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        public bool CanGoBack {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward",
+            typeof(bool), typeof(UCCEFBrowser), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the session history has an entry after the current page.
+        /// </summary>
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        public bool CanGoForward {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+            private set { SetValue(CanGoForwardPropertyKey, value); }
+        }
+
         ChromiumWebBrowser chromiumWebBrowser;
         private bool isPostLoading;
+        // Raised only while an address reported by the engine is written into Address, so the
+        // property callback does not load it a second time.
+        private bool isSyncingAddress;
      
         private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -122,6 +168,57 @@
         public UCCEFBrowser() : this(string.Empty) {
         }
 
+        /// <summary>
+        /// Mirrors the address the engine actually shows (after redirects, link clicks or history
+        /// moves) into Address without navigating again.
+        /// </summary>
+        private void Browser_AddressChanged(object sender, AddressChangedEventArgs e)
+        {
+            var address = e.Address;
+            // Raised off the UI thread. BeginInvoke keeps the CEF thread from waiting on the UI
+            // thread, and the dispatcher runs the reports in the order they were raised.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isSyncingAddress = true;
+                try
+                {
+                    // SetCurrentValue keeps a one-way binding on Address alive and still updates
+                    // the source of a two-way binding.
+                    SetCurrentValue(AddressProperty, address);
+                }
+                finally
+                {
+                    isSyncingAddress = false;
+                }
+            }));
+        }
+
+        private void Browser_TitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            var title = e.Title ?? string.Empty;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Title = title;
+            }));
+        }
+
+        /// <summary>
+        /// Raised when a navigation starts and when it finishes, so IsBrowserLoading turns true
+        /// again for every later page and not only for the first one.
+        /// </summary>
+        private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            var isLoading = e.IsLoading;
+            var canGoBack = e.CanGoBack;
+            var canGoForward = e.CanGoForward;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SetCurrentValue(IsBrowserLoadingProperty, isLoading);
+                CanGoBack = canGoBack;
+                CanGoForward = canGoForward;
+            }));
+        }
+
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
             var errorCode = e.ErrorCode;
@@ -142,8 +239,8 @@
 
         public UCCEFBrowser(string address)
         {
-            // The start address goes straight to the engine rather than to Address, so Address
-            // stays empty until it is set.
+            // The start address goes straight to the engine rather than to Address. Address picks
+            // it up once the engine reports it through AddressChanged, without loading it again.
             chromiumWebBrowser = new ChromiumWebBrowser(address);
             chromiumWebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;//设置CefSHarp的窗口
             InitializeComponent();//初始化控件
@@ -156,6 +253,9 @@
             chromiumWebBrowser.LifeSpanHandler = new Handlers.LifeSpanHandler();
             chromiumWebBrowser.FrameLoadEnd += Browser_FrameLoadEnd;
             chromiumWebBrowser.LoadError += Browser_LoadError;
+            chromiumWebBrowser.AddressChanged += Browser_AddressChanged;
+            chromiumWebBrowser.TitleChanged += Browser_TitleChanged;
+            chromiumWebBrowser.LoadingStateChanged += Browser_LoadingStateChanged;
         }
         /// <summary>
         /// Runs once per AppDomain, before the first instance is constructed. CEF can be
@@ -251,6 +351,50 @@
             }
         }
 
+        /// <summary>
+        /// Goes one entry back in the session history. Does nothing when there is no such entry.
+        /// </summary>
+        public void GoBack()
+        {
+            if (chromiumWebBrowser.IsBrowserInitialized && CanGoBack)
+            {
+                chromiumWebBrowser.Back();
+            }
+        }
+
+        /// <summary>
+        /// Goes one entry forward in the session history. Does nothing when there is no such entry.
+        /// </summary>
+        public void GoForward()
+        {
+            if (chromiumWebBrowser.IsBrowserInitialized && CanGoForward)
+            {
+                chromiumWebBrowser.Forward();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page. Does nothing before the browser is initialized.
+        /// </summary>
+        public void Reload()
+        {
+            if (chromiumWebBrowser.IsBrowserInitialized)
+            {
+                chromiumWebBrowser.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current navigation. Does nothing before the browser is initialized.
+        /// </summary>
+        public void StopLoading()
+        {
+            if (chromiumWebBrowser.IsBrowserInitialized)
+            {
+                chromiumWebBrowser.Stop();
+            }
+        }
+
         private void CreatePostRequest(string url, string postData)
         {
             // Takes the main frame, so the POST replaces the top-level page.
